WorksheetListProcessor always asks for a worksheet's whole list feed and hands every cell of each row to the cell callback. A caller who needs a few rows or columns has to fetch everything and filter inside the callbacks. Let a caller say which rows to read, using the list feed's own structured query, and which columns reach the cell callback, matched by list-feed name regardless of case. Both choices must be changeable between runs of one processor. EntryCollection should then hold only the chosen rows. A processor given neither choice must behave as it does today.

The gap starts in GetListQuery. The ListQuery is constructed from the link's HRef and nothing else, then stored in _listQueries and returned. Nothing the caller supplies takes part in it, so the request always describes the full list feed. On the cell side, the loop over listEntry.Elements calls _processRowCell for each ListEntry.Custom unconditionally. The constructor accepts two callbacks and no description of what the caller is interested in, so every form of selection ends up inside those callbacks.

That is awkward in two different ways. For rows, the cost is the transfer: by the time a callback can reject a row, it has already been downloaded and parsed. For cells, the cost is repetition: each cell callback that cares about two columns has to begin with its own name test. These are two halves of the same need, which is to read part of a worksheet, so I want the processor to own both.

For rows I use SpreadsheetQuery on ListQuery, the library's property for the list feed's structured query. The alternative the code suggests is a predicate over ListEntry, evaluated while looping. That would be more flexible, but it would still fetch the whole sheet, and EntryCollection would either keep rows the callbacks never saw or need a second, filtered collection. With the condition in the query, the service does the selecting, and the entries stored for EntryCollection are the chosen rows without further work. The price is that the caller writes a string in the service's syntax, and a malformed one surfaces as whatever failure the library raises for a bad request. I don't try to validate it locally.

For cells there is no comparable saving in this approach, since the row arrives as an entry with its elements. A local test on custom.LocalName is enough. I keep the names in a HashSet with StringComparer.OrdinalIgnoreCase, because list-feed column names are normally lower case while people tend to type the header as they see it. I don't attempt to reproduce how the service turns a header into a name, such as dropping spaces. Guessing at that could match the wrong column, so the comments say that names are those of the list feed.

The cache is the part that needs care. Queries are keyed by AtomLink alone, so if the row condition were applied only at construction, a processor that had already run would keep returning the query built for the earlier condition. I could assign SpreadsheetQuery on every lookup, cached or not, but then clearing the condition relies on how the library treats a null assignment. Clearing _listQueries when RowQuery really changes is simpler: the next lookup builds a fresh query, and one without a condition is constructed exactly as now. The link cache is unaffected, because the condition has no bearing on which link belongs to a worksheet. Setting the same value again returns early and keeps the cached queries.

I considered two more optional constructor parameters instead of a property and a method. Calls would still compile, and the cache question would vanish because the condition could never change. But the header comment describes reuse of one processor as the benefit of its caches, and fixing the choice at construction would force a new processor, with empty caches, for each different condition. RowQuery as a property and SelectCellColumns as a method leave the constructor signature alone and allow changes between runs.

Take a worksheet with columns name, level and notes, and two rows whose levels are 3 and 8, all cells filled. Under the present lines the query carries only the feed address, so both rows come back and the cell callback runs six times. With RowQuery set to "level > 5" and SelectCellColumns("Name", "Level"), the query carries that condition, the service should return only the row with level 8, and the callback runs twice, for name and level. The notes cell is skipped because its name isn't in the set.

Now reuse that processor and set RowQuery back to null. The setter sees a different value and empties _listQueries, so the next run builds a query with no condition and both rows return. The column choice is independent and still applies, giving four cell callbacks. Calling SelectCellColumns with no arguments resets the set to null, and all six cells are delivered again.

A few edges follow. An empty RowQuery counts as no condition, just like null. Cells keep the order of listEntry.Elements, whatever order the names are given in. A column name that the sheet lacks simply never matches; I prefer that to an exception, but it does mean a typo is silent. The row callback still receives a complete ListEntry, since the column choice only governs cell callbacks, and the comment on SelectCellColumns says so.

Tests should pin the default first: with neither choice made, the query has no SpreadsheetQuery assigned and every element reaches the callback. Then they should run one processor twice on the same WorksheetEntry with different RowQuery values and check that the second request carries the second condition, which is the case a stale cache would break. For columns, they should cover a name in different case, an unknown name, and the reset to all columns. The header comment also needs to mention that a changed RowQuery discards cached queries, because its claim about skipping query construction would otherwise be too broad.

@@ -3,7 +3,10 @@
  * its cells, to callbacks. Process finds the worksheet's list-feed link, builds or reuses a
  * ListQuery for it, runs the query and stores the entries for EntryCollection. Both lookups are
  * cached per processor, keyed first by the WorksheetEntry object and then by the link, so reusing
- * the processor on the same entry skips the link search and the query construction.
+ * the processor on the same entry skips the link search and the query construction. Changing
+ * RowQuery discards the cached queries, so the next run builds a new one.
+ * By default the whole worksheet is read. RowQuery limits the rows that are fetched and
+ * SelectCellColumns limits the cells that reach the cell callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
 
 	  private AtomEntryCollection _entryCollection;
 
+    private string _rowQuery;
+    // Null while every column is selected.
+    private HashSet<string> _cellColumns;
+
     /// <summary>
     /// Either callback may be null; Process skips whichever one is missing.
     /// </summary>
@@ -28,6 +35,42 @@
     {
       this._processList = processList;
       this._processRowCell = processRowCell;
+    }
+
+    /// <summary>
+    /// Structured query that picks the rows to fetch, for example "level > 5". Columns go by their
+    /// list-feed names. Null or empty, the default, fetches every row.
+    /// </summary>
+    public string RowQuery
+    {
+      get { return _rowQuery; }
+      set
+      {
+        if (_rowQuery == value)
+        {
+          return;
+        }
+
+        _rowQuery = value;
+        // The cached queries were built for the previous value.
+        _listQueries.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Limits the cell callback to the given columns, replacing any earlier choice. Columns go by
+    /// their list-feed names, ignoring case. Without arguments every column is selected again.
+    /// The row callback still gets the complete row.
+    /// </summary>
+    public void SelectCellColumns(params string[] columnNames)
+    {
+      if (columnNames == null || columnNames.Length == 0)
+      {
+        _cellColumns = null;
+        return;
+      }
+
+      _cellColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
     }
 
     private readonly IDictionary<WorksheetEntry, AtomLink>	_atomLinks = new Dictionary<WorksheetEntry, AtomLink>();
@@ -52,12 +95,24 @@
       if (!_listQueries.TryGetValue(atomLink, out listQuery))
       {
         listQuery = new ListQuery(atomLink.HRef.ToString());
+        if (!string.IsNullOrEmpty(_rowQuery))
+        {
+          listQuery.SpreadsheetQuery = _rowQuery;
+        }
         _listQueries[atomLink] = listQuery;
       }
       return listQuery;
     }
 
 
+    private bool IsCellSelected(ListEntry.Custom custom)
+    {
+      return _cellColumns == null || _cellColumns.Contains(custom.LocalName);
+    }
+
+    /// <summary>
+    /// The rows fetched by the last Process call; only the matching ones if RowQuery was set.
+    /// </summary>
     public AtomEntryCollection EntryCollection
     {
       get { return _entryCollection; }
@@ -85,7 +140,10 @@
         {
           foreach (ListEntry.Custom custom in listEntry.Elements)
           {
-            _processRowCell(custom);
+            if (IsCellSelected(custom))
+            {
+              _processRowCell(custom);
+            }
           }  
         }
 
